When a threaded action is cut off by its timeout, or when Abort hits an exception, the code handling it records nothing about the cause. Both should leave a clear log entry, giving the timeout length or the failing step, while Abort still never throws to its caller.

Two ways of stopping a thread are silent at the point where the decision is made. TimeOut aborts the thread and sets HasTimedOut, but writes nothing, so someone reading a player log cannot tell that a deadline was the reason. Abort is worse: its outer catch is empty, so a failing OnAbort callback or a failing Thread.Abort disappears completely. At least one update helper attaches OnAbort and calls Abort, so a broken cleanup there would go unnoticed.

For the timeout I want the entry to carry the configured length, since several of these objects can probably be alive at once and the length helps tell them apart. The Timer already accepts a state argument, which is null today, and TimeOut already receives it, so I pass the TimeSpan through that instead of adding a field. The warning goes before the abort call, so it is written even if that call throws. With a timeout of thirty seconds, TimeOut logs nothing at present; afterwards it warns "Thread timed out after 00:00:30, aborting it".

In Abort a single log in the outer catch would not be enough. If the callback throws and the thread abort in the finally then throws as well, the second exception replaces the first. I therefore catch the callback's exception separately and log it there, and let the outer catch log whatever comes from aborting the thread. Keeping the finally means the thread is still aborted whatever happens in the callback or its logging. If OnAbort throws an InvalidOperationException, today the caller and the log both see nothing; afterwards the caller still sees nothing, but an error starting "Error in OnAbort callback, message:" holds the full exception.

The comment saying that exceptions are swallowed has to mention the logging too. A test should pin down that a throwing OnAbort produces one error entry, does not escape Abort, and still leads to the thread being aborted, and that an expired timeout produces the warning with its length and still sets HasTimedOut.

@@ -53,7 +53,9 @@
                     // Set once the thread is started, so the callback always finds it. The due
                     // time is in milliseconds and the period of -1 makes the timer fire only once,
                     // so a zero timeout fires almost at once.
-                    this._timer = new Timer(this.TimeOut, null, (int)timeout.Value.TotalMilliseconds, -1);
+                    // The timeout is also handed over as the callback state, so that it can be
+                    // logged when it expires.
+                    this._timer = new Timer(this.TimeOut, timeout.Value, (int)timeout.Value.TotalMilliseconds, -1);
                 }
             }
             catch (Exception ex)
@@ -84,6 +86,8 @@
             {
                 return;
             }
+            // Logged before the abort, so the entry is written even if the abort throws.
+            UnityEngine.Debug.LogWarning("Thread timed out after " + state + ", aborting it");
             this._thread.Abort();
             this.HasTimedOut = true;
             // The flag is cleared here so that waiters are released even if the thread does not
@@ -114,7 +118,7 @@
             try
             {
                 // The callback runs before the thread is aborted, the thread is aborted even if the
-                // callback throws, and any exception from either step is swallowed.
+                // callback throws, and any exception from either step is logged but not rethrown.
                 try
                 {
                     if (this.OnAbort != null)
@@ -122,13 +126,19 @@
                         this.OnAbort();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Logged here, because an error from the abort below would otherwise replace it.
+                    UnityEngine.Debug.LogError("Error in OnAbort callback, message:" + ex);
+                }
                 finally
                 {
                     this._thread.Abort();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                UnityEngine.Debug.LogError("Error aborting thread, message:" + ex);
             }
         }
     }
